The slime's tuning is fixed in code. Its jump strength, ground-check length and attack cooldown are reassigned to literal values at the top of every AI tick. Designers cannot make a heavier or faster slime variant from the inspector, and any value set there is overwritten straight away. The attack hold time also loses its fraction, so 0.5 seconds becomes no wait at all. There is also no way to keep a slime from lunging.

Expose these per prefab, with today's values as defaults. Honour fractional hold times, and allow the jump to be switched off.

Right now `MonsterAI` begins by writing `JumpForceX = 5f`, `JumpForceY = 5f`, `groundCheckDistance = 0.1f` and `attackCooldown = 5f` into the inherited fields, and it does this on every call. Whatever the base class or a prefab holds for those fields never matters for a slime, because the next tick overwrites it. `NormalAttackDelay` is a private float fixed at 1, and it is not serialized. So every slime in the game has the same jump, the same cooldown and the same one-second attack hold.

The hold time has a second problem. The wait is computed as `(int)NormalAttackDelay * 1000`, so the cast binds to `NormalAttackDelay` before the multiplication. With the current 1f this gives 1 × 1000 = 1000 milliseconds, which is correct. But if someone sets 0.5f, the cast gives 0 and the wait is 0 ms. With 1.5f it gives 1000 ms. Once the value becomes editable, that truncation turns into a visible bug, so it has to be fixed as part of the same work.

I want per-prefab serialized fields that hold the slime's own tuning. `MonsterAI` then copies them into the inherited fields instead of copying literals. I keep the copy rather than writing into the base fields once in `Awake`. The existing code re-asserts those values every tick, and I don't know whether `MonsterBase` or the spawn path behind `Monster<SlimeAI>("Slime", ...)` writes to `attackCooldown` or the jump forces in between. Copying every tick keeps the slime's values in charge exactly as today, just from a different source.

An alternative the code suggests is to make the inherited fields serialized directly and delete the assignments. That would change what every other monster shows in the inspector, and it would depend on how `MonsterBase` declares those fields. I would rather not touch the base class from here. The new fields get distinct names such as `slimeJumpForceX` so they cannot collide with anything inherited.

`NormalAttackDelay` keeps its name and becomes `[SerializeField]`. Its default stays 1f, so existing prefabs deserialize to the same value. The wait becomes `Mathf.RoundToInt(NormalAttackDelay * 1000)`, and `WaitForSeconds` still receives an int, as it does now. For 1f this gives 1000, unchanged. For 0.5f it gives 500 instead of 0. For 1.5f it gives 1500 instead of 1000.

Every new float carries `[Min(0f)]`. A negative cooldown would let the slime attack back to back. A negative ray length would cast upward or behave oddly. A negative delay would produce a negative millisecond count. The horizontal force only needs to be a magnitude, because `jump()` already picks the sign from the player's side.

For the option to switch off the lunge, I add a `jumpOnAttack` bool that defaults to true. It becomes the first operand of the existing condition `currentAnimation && isGrounded`. When it is off, the attack still turns `Attack` on, samples the ground, waits and turns `Attack` off, but the velocity is never set. I leave `CheckGrounded()` running either way. It is cheap, and it keeps `isGrounded` current if the toggle is flipped at runtime. The comment above that condition has to mention the toggle.

I am deliberately not changing the known quirk that the ground sample runs after the test, which means the very first attack never jumps. That is existing behaviour documented in the comment, and it is separate from making the slime configurable. The comment in `jump()` quotes velocities of (5, 5) and (-5, 5). Those are now only the defaults, so I reword it to say so. The tooltip for the cooldown has to match the code: `lastAttackTime` is set after the awaited attack returns, so the cooldown counts from the end of one attack, not its start.

Callers are unaffected. `SlimeAttack` only fetches the component with `GetComponent<SlimeAI>()`, and the `Monster<SlimeAI>(...)` registration passes the same arguments it always did. No public name changes. A test should pin the defaults first: a freshly added component yields `JumpForceX` 5, `JumpForceY` 5, `groundCheckDistance` 0.1 and `attackCooldown` 5 after one tick. It should also check that a serialized `slimeJumpForceX` of 8 produces a velocity of (8, 5) or (-8, 5) depending on the player's side, and that a `NormalAttackDelay` of 0.5 holds `Attack` for about half a second rather than clearing it on the same await. Finally, with `jumpOnAttack` false, `rb.velocity` should stay untouched across an attack even while grounded in the jump-up state.

@@ -8,15 +8,28 @@
 
 public class SlimeAI : MonsterBase, IEnemy
 {   
+    [Header("Slime Attack Tuning")]
+    [SerializeField, Min(0f), Tooltip("Horizontal speed of the attack jump, applied toward the player.")]
+    private float slimeJumpForceX = 5f;
+    [SerializeField, Min(0f), Tooltip("Vertical speed of the attack jump.")]
+    private float slimeJumpForceY = 5f;
+    [SerializeField, Min(0f), Tooltip("Length of the downward ray used to decide whether the slime stands on ground.")]
+    private float slimeGroundCheckDistance = 0.1f;
+    [SerializeField, Min(0f), Tooltip("Seconds to wait after an attack finishes before the next one may start.")]
+    private float slimeAttackCooldown = 5f;
+    [SerializeField, Tooltip("When off, the slime attacks in place and never launches toward the player.")]
+    private bool jumpOnAttack = true;
+    [SerializeField, Min(0f), Tooltip("Seconds the Attack animator bool stays on. Fractions are honoured.")]
     private float NormalAttackDelay = 1f;
     private bool currentAnimation;
     private bool isGrounded;
     protected override async void MonsterAI()
     {
-        JumpForceX = 5f;
-        JumpForceY = 5f;
-        groundCheckDistance = 0.1f;
-        attackCooldown = 5f;
+        // Re-applied every tick so the slime's own tuning always wins over the shared base values.
+        JumpForceX = slimeJumpForceX;
+        JumpForceY = slimeJumpForceY;
+        groundCheckDistance = slimeGroundCheckDistance;
+        attackCooldown = slimeAttackCooldown;
         if(animator != null && this !=null && gameObject.activeInHierarchy){
             currentAnimation = stateInfo.IsName("Green Jump Up - Animation"); 
         }
@@ -46,21 +59,23 @@
         if(animator != null && this !=null && gameObject.activeInHierarchy){
             animator.SetBool("Attack", true);
         }
-        // The jump only fires while the animator is in the jump-up state and the last ground
-        // sample was a hit; the sample below runs after this test, so the first attack always sees
-        // false.
-        if(currentAnimation && isGrounded){
+        // The jump only fires when jumpOnAttack is on, while the animator is in the jump-up state
+        // and the last ground sample was a hit; the sample below runs after this test, so the first
+        // attack always sees false. With jumpOnAttack off the slime attacks in place.
+        if(jumpOnAttack && currentAnimation && isGrounded){
             jump();
         }
         CheckGrounded();
-        await WaitForSeconds((int)NormalAttackDelay * 1000); 
+        // Convert the whole delay to milliseconds before rounding so fractional seconds are kept.
+        await WaitForSeconds(Mathf.RoundToInt(NormalAttackDelay * 1000)); 
         if(animator != null && this !=null && gameObject.activeInHierarchy){
             animator.SetBool("Attack", false);
         }
     }
     void jump()
     {
-        // A player to the right gives velocity (5, 5), one to the left gives (-5, 5).
+        // With the default forces, a player to the right gives velocity (5, 5), one to the left
+        // gives (-5, 5); other values follow slimeJumpForceX and slimeJumpForceY.
         float direction = player.position.x > transform.position.x ? JumpForceX : -JumpForceX;
         rb.velocity = new Vector2(direction, JumpForceY);
     }
